Several tests in the rooms-and-times suite can pass without checking what their comments claim. The two catch-up tests never clear the data cache before reading back, so they may only see in-memory values instead of what was stored. The room-deletion test picks its room by list position, so its "S2 is gone" check could pass without any S2 ever existing. Some apply and replace checks count entries without looking at which day and hour survived. Each test should pin the stored outcome it describes, with no check loosened.

The file's header sets out the pattern for these tests: change the model, save it, call DataCache.Invalidate, then reload so the test sees what the database kept. Most tests follow it. The two catch-up tests do not. CatchUpSettingsAndManualSlotsAreSaved calls RattrapageSettingsService.Save and RattrapageSlotsService.Save, then goes straight to RattrapageSettingsService.Load and RattrapageSlotsService.LoadBySubject with no invalidate in between. ManualCatchUpNeedsSameHourGroupingAndBlankSlotsAreDropped does the same three times.

If those services read through DataCache like the rest of the settings services, and they probably do, these loads may return values served from memory. The test would then pass even if the stored rows were wrong. The cleaning rules in the second test make this worse. Storing Manual without grouping as LastEvening, mapping an undefined mode to LastEvening, dropping blank hours and out-of-range subjects, and trimming padded days are exactly what a save-and-reload test exists to pin. So I add DataCache.Invalidate() after every save that is followed by a load, as the other tests already do.

The room-deletion test has a different weakness. It says it runs "DeleteRoom_Click on S2", but it takes rooms[1] and only checks the name at the end, with Assert.DoesNotContain(..., r => r.Name == "S2"). If the second room were not S2, because the sort order or the teaching prefix changed, the test would delete some other room. The final check would then succeed trivially, since nothing named S2 was ever there. A negative check like that needs a matching positive precondition. I find the room with Assert.Single(rooms, r => r.Name == "S2"). That fails at once if there is no S2, or more than one, and it returns the room for the rest of the test. I also update the comment that speaks of "the second room in the list".

After the delete, the test only says S2 is absent. It does not check that nothing else was lost. The earlier part already fixes the total at 11 and the lab rooms at L1 and L2. So after deleting one room I check that ten remain and that the lab list still reads L1, L2. I keep this to names and counts and do not compare ids. Whether SaveRooms keeps or renumbers ids is a question for the facility service, and this test should not depend on the answer.

The teacher-unavailability test gives teachers 2 and 3 the Thursday 16:00 slot in replace mode, but it only checks teacher 3's day names. Teacher 2 is never looked at, and the hour is never compared. Teacher 1's hours are checked but not the days. I add a check that both of teacher 1's slots are Sunday. I also loop over teachers 2 and 3 and compare each teacher's slots, as day-and-hour pairs, to exactly one pair ("الخميس", "16:00"). The existing day check for teacher 3 is kept inside that stronger comparison, so nothing is loosened.

In the merge-or-replace test, merge mode is only checked through the count: teacher 1 has two slots. A bug that replaced the Sunday slot with a duplicate Thursday entry would still give two. I keep the count and add two Assert.Contains checks, one for Sunday 08:00 and one for Thursday 16:00. I use Contains rather than an ordered comparison because the order of the merged list is not something the test should fix.

Replace mode in the same test ends with Assert.Single(items), which also holds if the wrong slot survived. I capture the single item and compare (TeacherId, DayName, HourName) to (1, "الخميس", "16:00"). That pins both that the Sunday slot went and that the Thursday slot belongs to teacher 1.

In the catch-up settings test, the slot check only looks at slots[4].HourName. The save builds hours from (14 + i) + ":00" over the required subjects [0, 1, 4]. Subject 0 gets "14:00", subject 1 gets "15:00" and subject 4 gets "16:00", all on "الأحد". Today a mix-up between subjects 0 and 1 would go unnoticed. I compare all three hours in key order and use Assert.All to check that every slot's day is Sunday.

The last check in the blank-slot test takes Load().Single() and compares the subject and day, which together show that the pad on " الإثنين " was trimmed. I switch to Assert.Single so a wrong count gives an xUnit failure instead of a LINQ exception. I also add HourName to the tuple, so the surviving row is fully pinned as (1, "الإثنين", "09:00").

Here is how the catch-up test behaves for the Manual-without-grouping input. Today, Save is followed directly by Load, so the value checked may be whatever the settings service kept in memory after Save, possibly already cleaned before storing. With an invalidate in between, the Load has to rebuild from storage, and LastEvening must be what was written. The expected values do not change, because the comments already state the stored behaviour. Only the path to the data changes.

For the deletion example, the sync over defaults plus two labs gives 11 rooms. Before the change, the test deletes rooms[1], whatever its name, and checks that no S2 remains. After it, the test fails unless exactly one S2 exists, deletes that room, and then requires 10 rooms with L1 and L2 intact. If S2 was indeed rooms[1], which the existing comments imply, the steps are the same and the test passes as before. The fixed-room setup and UnassignRoom calls still use s2.Id, so that part is unchanged.

Every new call is already used in this file or is plain xUnit: Assert.Single with a predicate, Assert.Contains, Assert.All, DataCache.Invalidate and the service loaders. No existing assertion is removed or weakened. Where I replace a line, the new assertion covers everything the old one did and more.

@@ -46,9 +46,10 @@
             // Lab rooms are named from the lab prefix plus a running number.
             Assert.Equal(new[] { "L1", "L2" }, FacilityService.RoomsOfType(rooms, FacilityConstants.RoomTypeLab).Select(r => r.Name));
 
-            // DeleteRoom_Click on S2, the fixed room of 1م1.
-            var s2 = rooms[1];
-            // Makes the second room in the list the fixed room of group 1 of level 0.
+            // DeleteRoom_Click on S2, the fixed room of 1م1. The room is found by name so the
+            // checks after the delete cannot pass merely because no room was ever called S2.
+            var s2 = Assert.Single(rooms, r => r.Name == "S2");
+            // Makes S2 the fixed room of group 1 of level 0.
             FacilityService.SaveGroupRoomAssigns(new List<GroupRoomAssign> { new GroupRoomAssign { LevelIndex = 0, GroupNum = 1, RoomId = s2.Id } });
             var assigns = FacilityService.LoadGroupRoomAssigns();
             // No timetable exists yet, so the room is not in use and may be deleted.
@@ -61,7 +62,11 @@
             FacilityService.SaveRooms(rooms);
             DataCache.Invalidate();
 
-            Assert.DoesNotContain(FacilityService.LoadRooms(), r => r.Name == "S2");
+            var remaining = FacilityService.LoadRooms();
+            // Only S2 went: ten rooms remain, the lab rooms are untouched and no S2 is left.
+            Assert.Equal(10, remaining.Count);
+            Assert.Equal(new[] { "L1", "L2" }, FacilityService.RoomsOfType(remaining, FacilityConstants.RoomTypeLab).Select(r => r.Name));
+            Assert.DoesNotContain(remaining, r => r.Name == "S2");
             // After the delete, no group keeps a fixed room.
             Assert.Empty(FacilityService.LoadGroupRoomAssigns());
         }
@@ -278,8 +283,13 @@
 
             items = TimeConstraintsService.LoadTeacherNA();
             Assert.Equal(new[] { "08:00", "09:00" }, TimeConstraintsService.GetTeacherSlots(items, 1).Select(s => s.HourName));
-            // Teacher 3 got the Thursday slot through the group apply.
-            Assert.Equal(new[] { "الخميس" }, TimeConstraintsService.GetTeacherSlots(items, 3).Select(s => s.DayName));
+            Assert.Equal(new[] { "الأحد", "الأحد" }, TimeConstraintsService.GetTeacherSlots(items, 1).Select(s => s.DayName));
+            // Teachers 2 and 3 both got the Thursday slot, and only it, through the group apply.
+            foreach (var teacherId in new[] { 2, 3 })
+            {
+                var got = TimeConstraintsService.GetTeacherSlots(items, teacherId);
+                Assert.Equal(new[] { ("الخميس", "16:00") }, got.Select(s => (s.DayName, s.HourName)));
+            }
         }
 
         [Fact]
@@ -290,11 +300,16 @@
             var thursday = new List<TimeSlot> { Slot("الخميس", "16:00") };
             // Merge mode adds the slot to teacher 1's existing one, and id 0 is skipped.
             TimeConstraintsService.ApplySlotsToTeachers(items, new List<int> { 1, 0 }, thursday, replaceMode: false);
-            Assert.Equal(2, TimeConstraintsService.GetTeacherSlots(items, 1).Count);
+            var merged = TimeConstraintsService.GetTeacherSlots(items, 1);
+            Assert.Equal(2, merged.Count);
+            // The existing Sunday slot is kept next to the new Thursday one.
+            Assert.Contains(merged, s => s.DayName == "الأحد" && s.HourName == "08:00");
+            Assert.Contains(merged, s => s.DayName == "الخميس" && s.HourName == "16:00");
             Assert.DoesNotContain(items, x => x.TeacherId == 0);
-            // Replace mode leaves teacher 1 with only the Thursday slot.
+            // Replace mode leaves teacher 1 with only the Thursday slot; the Sunday one is gone.
             TimeConstraintsService.ApplySlotsToTeachers(items, new List<int> { 1 }, thursday, replaceMode: true);
-            Assert.Single(items);
+            var left = Assert.Single(items);
+            Assert.Equal((1, "الخميس", "16:00"), (left.TeacherId, left.DayName, left.HourName));
 
             // Default week: 5 days × 8 lessons. One cell is closed for study, one more is unavailable.
             var blocks = new List<TimeSlot>();
@@ -320,13 +335,17 @@
             // RattrapageManualDialog.Save_Click: one slot per catch-up subject.
             RattrapageSlotsService.Save(required.Select((s, i) =>
                 new RattrapagePreferredSlot { SubjectIndex = s, DayName = "الأحد", HourName = (14 + i) + ":00" }));
+            // Reload from the database rather than reading back what the save left in memory.
+            DataCache.Invalidate();
 
             var settings = RattrapageSettingsService.Load();
             Assert.Equal((RattrapageScheduleMode.Manual, true), (settings.ScheduleMode, settings.GroupSameHour));
             // Slots come back keyed by subject index.
             var slots = RattrapageSlotsService.LoadBySubject();
             Assert.Equal(new[] { 0, 1, 4 }, slots.Keys.OrderBy(k => k));
-            Assert.Equal("16:00", slots[4].HourName);
+            // Each subject keeps the slot it was given: 14:00, 15:00 and 16:00 on Sunday.
+            Assert.Equal(new[] { "14:00", "15:00", "16:00" }, new[] { 0, 1, 4 }.Select(k => slots[k].HourName));
+            Assert.All(slots.Values, s => Assert.Equal("الأحد", s.DayName));
         }
 
         [Fact]
@@ -334,10 +353,13 @@
         {
             TestDb.Fresh();
             // Manual mode without same-hour grouping is stored as LastEvening.
+            // Each save is followed by a cache reset so the checks see the stored values.
             RattrapageSettingsService.Save(new RattrapageSettings { ScheduleMode = RattrapageScheduleMode.Manual, GroupSameHour = false });
+            DataCache.Invalidate();
             Assert.Equal(RattrapageScheduleMode.LastEvening, RattrapageSettingsService.Load().ScheduleMode);
             // An undefined mode value also falls back to LastEvening.
             RattrapageSettingsService.Save(new RattrapageSettings { ScheduleMode = (RattrapageScheduleMode)42, GroupSameHour = true });
+            DataCache.Invalidate();
             Assert.Equal(RattrapageScheduleMode.LastEvening, RattrapageSettingsService.Load().ScheduleMode);
 
             // The blank hour and the out-of-range subject 14 are dropped, and the padded day is
@@ -348,8 +370,9 @@
                 new RattrapagePreferredSlot { SubjectIndex = 14, DayName = "الأحد", HourName = "08:00" },
                 new RattrapagePreferredSlot { SubjectIndex = 1, DayName = " الإثنين ", HourName = "09:00" },
             });
-            var loaded = RattrapageSlotsService.Load().Single();
-            Assert.Equal((1, "الإثنين"), (loaded.SubjectIndex, loaded.DayName));
+            DataCache.Invalidate();
+            var loaded = Assert.Single(RattrapageSlotsService.Load());
+            Assert.Equal((1, "الإثنين", "09:00"), (loaded.SubjectIndex, loaded.DayName, loaded.HourName));
         }
 
         [Fact]
